When a school year runs in semesters, the export context fetches all the organisation periods and then throws away the ones flagged Intercalar. An exporter that needs those interim moments has to query the database again, which is exactly what this context exists to avoid.

Please make the interim moments available from the context too, separately from the evaluation moments, along with a simple way to tell whether the year has any. The evaluation moments must stay as they are today, in content and order, and creating the context must take the same arguments and no extra query.

The context is built once per export so that the exporters do not go back to the database, and the region name says as much. For the semester moments it only half delivers on that. When semestres is true, Criar asks OrganizacaoFactory for every available organisation period of the year and at once calls RemoveAll on those whose Intercalar flag is set. The interim rows have been read and paid for, yet nothing in the returned object shows they existed. Any exporter wanting them must repeat the same factory call and apply the opposite filter itself.

The cause is simply that there is one list and one place to put it. MomentosAvaliacao is meant to hold the moments without the flag, so the others have nowhere to go. What I need is a second home for them, MomentosIntercalares, filled from the same fetch, and a small read-only answer, TemMomentosIntercalares, for an exporter that only wants to know whether there is an interim section to write at all.

The tempting shortcut is an optional argument on Criar that skips the RemoveAll and leaves the interim rows inside MomentosAvaliacao. I reject it because the context is shared. The student exporter walks MomentosAvaliacao, so switching that option on for one consumer would silently feed interim moments to another that has never had to deal with them. Two lists let each exporter choose for itself, and the signature of Criar stays untouched, so the service and the existing test that call it with five arguments need no attention.

For the split I use a single foreach over the fetched periods, sending each one to one list or the other by its Intercalar flag. A FindAll followed by the present RemoveAll would also work, but it states the condition twice and still edits the list the factory hands back. With the loop each row lands in exactly one list, both lists belong to the context, and the factory's list is only read. The factory is still called once, and still only when semesters apply.

Take a semester year whose fetch returns four periods flagged, in order, true, false, true, false. Today MomentosAvaliacao ends up with the second and fourth, and the first and third are lost. With the split MomentosAvaliacao again holds the second and fourth in that order, MomentosIntercalares holds the first and third, and TemMomentosIntercalares is true. Now take a year where semestres is false: today the list is empty and no fetch happens. That remains so, the new list is empty as well, and the flag is false.

The present code takes care that MomentosAvaliacao is an empty list rather than null when semesters do not apply, and I want the same promise for the new one, so both are created before the check. The properties have public setters, though, and a context could be put together by an object initialiser that leaves the new list unset. I therefore let TemMomentosIntercalares treat a missing list as no interim moments instead of failing. A semester year with no flagged periods also gives an empty list and false, which is the right answer for a consumer deciding whether to write anything.

Two comments would become untrue or incomplete. The header says the fetch keeps only the periods not flagged Intercalar, and the remark above the list speaks of MomentosAvaliacao alone. Both have to describe the split and the two empty lists. I also want the new property to say why its contents are kept apart, because someone may later be inclined to merge the lists.

A test should pin down that, for a semester year with mixed flags, MomentosAvaliacao contains no flagged period, MomentosIntercalares contains only flagged ones, and together they account for every row fetched, each list in fetch order. A second case should cover a year without semesters, checking that both lists are non-null and empty and that TemMomentosIntercalares is false. Whether the test data already includes an interim period still has to be checked; probably one needs to be set up.

@@ -1,7 +1,9 @@
 /*
  * Gathers, in one Criar call, the values the export reads again and again. It loads an Escola
  * record and the AnoLectivo row for the year, and decides whether that year runs in semesters.
- * Only in that case does it fetch the organisation periods, keeping those not flagged Intercalar.
+ * Only in that case does it fetch the organisation periods, once, and splits them by their
+ * Intercalar flag: those without it go to MomentosAvaliacao, those with it to
+ * MomentosIntercalares.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         public DateTime DataFim3P { get; set; }
         public List<OrganizacaoPeriodo> MomentosAvaliacao { get; set; }
 
+        // The periods flagged Intercalar, in the order they were fetched. They are kept apart so
+        // that an exporter walking MomentosAvaliacao never meets them by accident.
+        public List<OrganizacaoPeriodo> MomentosIntercalares { get; set; }
+
+        // Tells whether there is any interim moment to export. A list that was never set counts
+        // as having none.
+        public bool TemMomentosIntercalares
+        {
+            get { return MomentosIntercalares != null && MomentosIntercalares.Count > 0; }
+        }
+
         public static ContextoExportacao Criar(int idEscola, string versaoSoftware, int codigoEscola, int anoEconomico, string sw)
         {
             var escola = new InovarDal.DALIDENT.Escola(idEscola);
@@ -37,13 +50,25 @@
             // false and years 5 or 6 give true.
             bool semestres = escola.UsaSemestres && escola.AnoInicialSemestres > 0 && anoEconomico >= escola.AnoInicialSemestres;
 
-            // Stays empty unless semesters apply, so MomentosAvaliacao is an empty list rather
-            // than null in that case.
+            // Both stay empty unless semesters apply, so MomentosAvaliacao and
+            // MomentosIntercalares are empty lists rather than null when they do not.
             List<OrganizacaoPeriodo> listaMomentos = new List<OrganizacaoPeriodo>();
+            List<OrganizacaoPeriodo> listaIntercalares = new List<OrganizacaoPeriodo>();
             if (semestres)
             {
-                listaMomentos = InovarDal.DataAcessFactorys.OrganizacaoFactory.GetAllPeriodosOrganizacoesDisponiveis(anoEconomico);
-                listaMomentos.RemoveAll(x => x.Intercalar);
+                // A single fetch fills the two lists, each keeping the order of the fetch.
+                var periodos = InovarDal.DataAcessFactorys.OrganizacaoFactory.GetAllPeriodosOrganizacoesDisponiveis(anoEconomico);
+                foreach (var periodo in periodos)
+                {
+                    if (periodo.Intercalar)
+                    {
+                        listaIntercalares.Add(periodo);
+                    }
+                    else
+                    {
+                        listaMomentos.Add(periodo);
+                    }
+                }
             }
 
             // CodUnidadeOrganica comes from the codigoEscola argument, while UsaEduConnect is
@@ -62,6 +87,7 @@
                 DataFim2P = anoLetivo.P2DataFim,
                 DataFim3P = anoLetivo.P3DataFim,
                 MomentosAvaliacao = listaMomentos,
+                MomentosIntercalares = listaIntercalares,
                 NIFUnidadeOrganica = escola.Nif,
                 UsaEduConnect = IGEFERcaService.UsaEduConnect(escola.CodigoEscola)
             };
